On an assist row that charges gold, the price turns red when the player holds less gold than the cost. That colour is decided once, when the row is filled in, and never looked at again. A player who gains gold while the list is open keeps seeing a red price for a character they can now afford, and one who spends gold keeps seeing a white price they can no longer pay. The price colour should match the gold the player currently holds for as long as the price is on display. Rows without a price should behave as they do now.

The colour of the price comes from one expression in SetFightState: assistGoldLabel.color becomes red if GameManager.Instance.MainPlayer.PlayerInfo.Gold is below assistGold, and white otherwise. The comparison itself is right. What is wrong is its lifetime. SetFightState runs when UpdateAssistCharacter fills the row, as the header comment says, so the colour is a snapshot of the player's gold at that moment. Nothing in the row remembers which cost it drew or which colour it chose, so it has no means of noticing that the answer has changed.

The two inputs age differently. The cost belongs to the character and is fetched together with the label text, so text and cost agree with each other. The gold belongs to the player and can move for reasons that have nothing to do with this row, such as a top-up or a purchase made while the list stays open. Whether the panel refills its rows after such a change still has to be checked, but a row whose colour is only correct if somebody else remembers to refill it is fragile in any case.

Take a row with a cost of 200 filled in while the player holds 150. The present line evaluates 150 < 200 and paints the label red. The player then gains 200 gold and holds 350. The label is still red, because the comparison is not made again. With the new code the next Update evaluates 350 < 200, gets false, sees that this differs from the remembered true, and paints the label white. The opposite case works the same way: filled in at 300 the price is white, and when the gold drops to 100 it stays white today but turns red on the following frame with the change. A click on the row probably checks the gold afresh, so today colour and click can contradict each other.

The cleanest trigger would be a notification that the gold has changed, but I know of no such event on the player data, and inventing one would reach well beyond this row. Asking the panel to refill every row after each gold change would be heavier, since a refill redoes the icon, the texts and the ability description just to change one colour. A MonoBehaviour already has a per-frame hook, and comparing one number against another is cheap enough to do there.

To keep that hook small, the row remembers two things: the cost on the label and whether the label is drawn as short of gold. Update leaves at once when no cost is showing, and it touches the label only when the answer flips. A steady balance therefore costs one comparison per priced row and never dirties the label. I compare the boolean and not the gold amount, because going from 350 to 340 against a cost of 200 changes nothing on screen.

Zero serves as the value for no price on display. SetFightState clears the remembered cost right after storing the state, before any branch is taken, and only the branch that shows the price sets it again. That matters because a row can be filled more than once: if it goes from a priced character to one that is selected, an old cost left behind would keep Update working on a label that no longer applies. Clearing in one place at the top is safer than clearing in each branch that hides the price.

The first paint and the later repaints must not drift apart, so both go through the same pair of helpers. IsGoldShort holds the comparison and DrawGoldShort sets the colour along with the remembered flag. The comparison stays strictly less than, so a player holding exactly 200 against a cost of 200 still sees white. When a priced row is refilled, DrawGoldShort runs unconditionally, so a flag left from the previous character cannot suppress the right colour.

I do not use the manager's affordability check from Update. It probably reaches the same answer, but I would have to confirm that it has no side effects before calling it every frame, and the label is already defined by the plain comparison. I also leave the cost itself as drawn at the last fill. If the cost of a character can change while the list is open, the text would need redrawing too, and that is a separate question from the colour.

One risk comes with reading the player every frame. The expression now also runs between fills, so MainPlayer has to stay valid while a priced row is active. It is probably valid for as long as the list is on screen, but leaving the game to the login screen with the list open is worth trying by hand. An inactive row gets no Update calls, and it catches up once it is active again.

A test should fill a row with a cost of 200 at 150 gold and expect red, raise the gold to 200 and expect white after a frame, then lower it to 199 and expect red again. It should also refill the same row with a selected character and confirm that later gold changes leave the label alone. Existing tests read AssistCharacter and the fight power text from the row, and neither is affected.

@@ -3,7 +3,9 @@
  * withdraw request. UpdateAssistCharacter fills the head icon, name, level, scaled fight power and
  * soul ability text. It then calls SetFightState, which picks which of the selected, selectable,
  * gold-cost and forbidden markers are visible. The state it stores is what OnClickGoFight reads
- * later, so a row has to be updated before a click on it does anything.
+ * later, so a row has to be updated before a click on it does anything. The player's gold can
+ * change while a row is on screen, so Update keeps the colour of a visible gold cost in line with
+ * the gold held at that moment.
  */
 using System.Text;
 using UnityEngine;
@@ -27,6 +29,15 @@
     /// </summary>
     private AssistCharacter _assistCharacter;
     private AssistFightState _curFightState;
+    /// <summary>
+    /// Gold cost currently drawn on the cost label; it is zero while no cost is shown.
+    /// </summary>
+    private int _shownAssistGold;
+    /// <summary>
+    /// Whether the cost label was last drawn as more than the player can pay. It only has a
+    /// meaning while _shownAssistGold is not zero.
+    /// </summary>
+    private bool _shownGoldShort;
 
     void Awake()
     {
@@ -44,6 +55,22 @@
                 Debug.LogWarning("AssistCharacterItem bind error");
             }
             return;
+        }
+    }
+
+    void Update()
+    {
+        // Only a row that shows a cost depends on the player's gold.
+        if (_shownAssistGold == 0)
+        {
+            return;
+        }
+
+        // The label is touched only when the answer flips, not on every change in gold.
+        bool goldShort = IsGoldShort(_shownAssistGold);
+        if (goldShort != _shownGoldShort)
+        {
+            DrawGoldShort(goldShort);
         }
     }
 
@@ -105,6 +132,8 @@
     void SetFightState(AssistFightState state)
     {
         _curFightState = state;
+        // Cleared for every state; only the branch that shows a cost sets it again.
+        _shownAssistGold = 0;
 
         selectedSpr.gameObject.SetActive(state == AssistFightState.Selected);
         // In the selectable state, a nonzero gold cost replaces the plain selectable marker with
@@ -117,7 +146,8 @@
                 canSelectSpr.gameObject.SetActive(false);
                 assistGoldSpr.gameObject.SetActive(true);
                 assistGoldLabel.text = string.Format(LanUtil.GetLanStr(5409), assistGold);
-                assistGoldLabel.color = GameManager.Instance.MainPlayer.PlayerInfo.Gold < assistGold ? Color.red : Color.white;
+                _shownAssistGold = assistGold;
+                DrawGoldShort(IsGoldShort(assistGold));
             }
             else
             {
@@ -134,6 +164,23 @@
         forbidSelectSpr.gameObject.SetActive(state == AssistFightState.ForbidSelect);
     }
 
+    /// <summary>
+    /// True when the player holds less gold than the cost; holding exactly the cost is enough.
+    /// </summary>
+    bool IsGoldShort(int assistGold)
+    {
+        return GameManager.Instance.MainPlayer.PlayerInfo.Gold < assistGold;
+    }
+
+    /// <summary>
+    /// Colours the cost label and remembers the choice, so that Update can tell when it is outdated.
+    /// </summary>
+    void DrawGoldShort(bool goldShort)
+    {
+        _shownGoldShort = goldShort;
+        assistGoldLabel.color = goldShort ? Color.red : Color.white;
+    }
+
     public AssistFightState state
     {
         get { return _curFightState; }
